The bank access dialog checks IBAN and BIC, but it never checks the credit card number, so a mistyped number gets no hint before the test login. The IBAN and BIC check also ignores the chosen account type. If the dialog opens as a credit card and the user switches to a checking account, existing bad values stay unmarked until they are edited.

Please mark implausible card numbers the same way as IBAN and BIC. Always validate exactly the fields that belong to the selected account type, including right after a switch. Empty fields stay unmarked, and nothing should block the OK button.

The dialog has two account types, but only one of them gets input checking. `CheckIban` and `CheckBic` read their text boxes and set or clear a message on the error provider. `DataSourceOnPropertyChanging` only has cases for `Iban` and `Bic`, so a change to the credit card number falls through the switch. A user who swaps two digits of a card number sees nothing wrong in the dialog, although the same kind of slip in an IBAN would probably be marked.

The second gap is when the checks run. `ShownHandler` calls `CheckIban` and `CheckBic` only in its else branch, after it applies `Xs2aKontotyp.Girokonto`. In the `Kreditkarte` branch it only sets `rbKontoart_CC.Checked`, and its comment explains that the IBAN and BIC rows will be hidden. That is reasonable at that moment, but `UpdateTypeOfAccountControls` does not validate anything when the user later switches to the checking account. The two boxes become visible with whatever the view model holds, and they stay unmarked until one of those properties changes.

The opposite direction is untidy as well. If an IBAN has been marked and the user picks the credit card, the message stays set on a text box that is no longer visible. Similarly, a change to `Iban` while the card is selected still sets a message on that hidden box. An error on a field that does not belong to the selected type has no meaning, so I want the account type to be part of the check itself.

Both gaps have the same cause: the checks are tied to particular moments and not to the selected type. `UpdateTypeOfAccountControls` is the natural place to validate, because it writes `DataSource.AccountType` and every type change made through this form passes through it. If it runs all three checks at the end, `ShownHandler` no longer needs its own calls. Opening the dialog with either type and switching later then give the same result.

I considered adding `CheckIban` and `CheckBic` to the handler of the checking account button and leaving the rest alone. That would fix the switch in one direction, but stale messages would remain in the other, and the new card check would need the same treatment again. The three checks differ only in the text box, the account type, the test and the message. One helper, `CheckField`, can take those four things and hold the rule once: a message appears only if the field belongs to the current type, is not blank and fails its test.

The test goes to `CheckField` as a `Func<string, bool>` and not as a finished result. Today the blank check comes first and short-circuits, so `TryParseIBAN` and `TryParseBIC` never receive blank text. With a precomputed result they would suddenly be called with empty strings, and I would have to check how they react to that. The delegate keeps the existing order, and it also skips parsing for fields that do not apply.

For the card number I use the usual plausibility rule: 12 to 19 digits and a correct Luhn checksum. The checksum catches every single wrong digit and most swaps of neighbouring digits, which are the typical typing mistakes. I do not check issuer prefixes, because such a table needs upkeep and would eventually reject valid cards. White space and hyphens are skipped, since people copy the number in groups of four, and any other character makes the number invalid.

Take 4111 1111 1111 1111, a common test number. Under the present lines nothing looks at it. Under the new ones the loop reads from the right and doubles every second digit. The eight digits that are not doubled add up to 8. Seven doubled ones give 14, and the doubled leading 4 gives 8. The total is 30 over 16 digits, so the number is accepted. If the last digit is mistyped as 2, the total becomes 31 and the box gets its message, where today it would stay unmarked.

For the switch, suppose the view model opens as `Kreditkarte` with the text ABC stored as its IBAN, which the parser presumably rejects. Today the dialog opens without checking it, and choosing the checking account shows ABC with no icon. With the new lines, the first pass skips the IBAN because the type is `Kreditkarte`. The switch then writes `Girokonto` and runs the checks again, so ABC is marked as soon as its row appears. Switching back clears the message and leaves the text alone.

Order matters inside `UpdateTypeOfAccountControls`. `CheckField` reads `DataSource.AccountType`, so the checks have to run after the method has written the new type. I put them after `ResumeLayout`, where the visibility changes are also complete. Writing `AccountType` may itself raise the changing event, but that name matches no case in the switch, so no check runs too early with the old type.

The new case for `CreditCardNumber` follows the two existing ones. It relies on the view model announcing that property the way it presumably announces `Iban` and `Bic`, and that has to be confirmed. The checks keep reading the text box and not the view model. At the time of a changing event the model still holds the old value, while the box should already contain what the user typed. An assignment made by code while the dialog is open would still be judged by the old text, as happens with the IBAN today, and I leave that timing as it is.

The message is the one part that cannot follow the IBAN and BIC pattern fully. Those two texts come from `ZahlungResources`, which has no entry for the card number as far as I know. This change is confined to the form, so I write a German text directly, matching the wording in the existing resource names. It will not be translated until it moves into the resources, which is a small follow-up.

Nothing here blocks the user. The checks only set or clear messages and do not touch the action behind the OK button. The settings controller creates the form with its parameterless constructor and subscribes to `ActionTestLogin.Run`, and both continue to work unchanged. This matters because some banks may identify a card by a masked number with asterisks. The new check would mark such a value, but the user can still go ahead. Whether masked values occur here still needs checking.

Tests should pin down the number rule first: the example with spaces, with hyphens and without separators is accepted, while the mistyped last digit, a letter, 11 digits and 20 digits are rejected. At form level, a blank box must carry no message for either type. Opening as `Kreditkarte` with a bad IBAN should show no IBAN message, switching to the checking account should produce one, and switching back should clear it. A bad card number should behave the same way in the opposite direction. Opening directly as a checking account must still mark a bad IBAN or BIC at once, because the explicit calls in `ShownHandler` are replaced by the shared path.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog for entering bank access data: bank name, account description, credit
  * card number or IBAN and BIC, and user id and password. The binder links these text boxes to an
  * Xs2aViewModel. Two radio buttons choose between a checking account and a credit card. The choice
- * is written to the view model's AccountType and decides which input rows are visible. IBAN and
- * BIC text is checked when the form is first shown and whenever the view model reports that Iban
- * or Bic is about to change, and the result is shown through the form's error provider. The
+ * is written to the view model's AccountType and decides which input rows are visible and which
+ * of them are validated: the credit card number, or IBAN and BIC. The text is checked when the
+ * form is first shown, when the account type is switched and whenever the view model reports that
+ * one of these values is about to change. The form's error provider shows the result. The
  * footer's OK button is bound to an action that callers reach through ActionTestLogin.
  */
 using System;
@@ -78,8 +79,8 @@
     }
 
     /// <summary>
-    /// Reaches the error provider through the IUserControlBase view of this form. CheckIban and
-    /// CheckBic use it to show or clear their messages.
+    /// Reaches the error provider through the IUserControlBase view of this form. CheckField uses
+    /// it to show or clear the message of a text box.
     /// </summary>
     private ErrorProvider ErrorProvider
     {
@@ -159,8 +160,8 @@
 
         // Giro is already checked from InitializeComponent, so checking CC is the only change that
         // raises CheckedChanged. That event routes through OnTypeOfCCAccountChanged to
-        // UpdateTypeOfAccountControls. IBAN and BIC are not checked on this path because their
-        // rows will be hidden.
+        // UpdateTypeOfAccountControls, which also validates the existing text, so any error icon
+        // shows from the start.
         if ( DataSource.AccountType == Xs2aKontotyp.Kreditkarte )
         {
             rbKontoart_CC.Checked = true;
@@ -168,11 +169,7 @@
         else
         {
             // Setting Giro again would raise no event, so the control state is applied directly.
-            // The existing IBAN and BIC text is then validated, so any error icon shows from the
-            // start.
             UpdateTypeOfAccountControls( Xs2aKontotyp.Girokonto );
-            CheckIban();
-            CheckBic();
         }
     }
 
@@ -203,17 +200,26 @@
         lb_Iban.Visible       = showAccount;
         tbxKonto_BIC.Visible  = showAccount;
         ResumeLayout();
-    }
-
-    /// <summary>
-    /// Subscribed by the DataSource setter. Only Iban and Bic trigger a check; every other property
-    /// name falls through the switch unchanged.
+
+        // The checks depend on the account type written above. They mark the fields that are now
+        // visible and clear the messages of the hidden ones.
+        CheckCreditCardNumber();
+        CheckIban();
+        CheckBic();
+    }
+
+    /// <summary>
+    /// Subscribed by the DataSource setter. Only CreditCardNumber, Iban and Bic trigger a check;
+    /// every other property name falls through the switch unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DataSourceOnPropertyChanging ( object? sender, System.ComponentModel.PropertyChangingEventArgs e )
     {
         switch ( e.PropertyName )
         {
+            case nameof( Xs2aViewModel.CreditCardNumber ):
+                CheckCreditCardNumber();
+                break;
             case nameof( Xs2aViewModel.Iban ):
                 CheckIban();
                 break;
@@ -226,29 +232,71 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckIban ()
     {
-        if ( string.IsNullOrWhiteSpace( tbxKonto_IBAN.Text ) || tbxKonto_IBAN.Text.TryParseIBAN( out _ ) )
-        {
-            // Setting an empty string removes any error icon that an earlier failed check left on
-            // the control.
-            ErrorProvider.SetError( tbxKonto_IBAN, string.Empty );
-        }
-        else
-        {
-            ErrorProvider.SetError( tbxKonto_IBAN, ZahlungResources.Xs2aAccountForm_CheckIban_ungültige_IBAN );
-        }
+        CheckField( tbxKonto_IBAN, Xs2aKontotyp.Girokonto, text => text.TryParseIBAN( out _ ),
+            ZahlungResources.Xs2aAccountForm_CheckIban_ungültige_IBAN );
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckBic ()
     {
-        if ( string.IsNullOrWhiteSpace( tbxKonto_BIC.Text ) || tbxKonto_BIC.Text.TryParseBIC( out _ ) )
-        {
-            ErrorProvider.SetError( tbxKonto_BIC, string.Empty );
-        }
-        else
-        {
-            ErrorProvider.SetError( tbxKonto_BIC, ZahlungResources.Xs2aAccountForm_CheckBic_ungültige_BIC );
-        }
+        CheckField( tbxKonto_BIC, Xs2aKontotyp.Girokonto, text => text.TryParseBIC( out _ ),
+            ZahlungResources.Xs2aAccountForm_CheckBic_ungültige_BIC );
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckCreditCardNumber ()
+    {
+        CheckField( tbxCreditcardnumber, Xs2aKontotyp.Kreditkarte, IsValidCreditCardNumber,
+            "ungültige Kreditkartennummer" );
+    }
+
+    /// <summary>
+    /// Shows the message on the text box if the field belongs to the selected account type, is not
+    /// blank and fails its test. In every other case the message is cleared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckField ( TextBox textBox, Xs2aKontotyp xs2aKontotyp, Func<string, bool> isValid, string message )
+    {
+        var hasError = DataSource.AccountType == xs2aKontotyp
+            && !string.IsNullOrWhiteSpace( textBox.Text )
+            && !isValid( textBox.Text );
+
+        // Setting an empty string removes any error icon that an earlier failed check left on
+        // the control.
+        ErrorProvider.SetError( textBox, hasError ? message : string.Empty );
+    }
+
+    /// <summary>
+    /// Accepts 12 to 19 digits with a correct Luhn checksum. White space and hyphens between the
+    /// digits are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsValidCreditCardNumber ( string text )
+    {
+        var digitCount = 0;
+        var checksum = 0;
+
+        // Every second digit counts double, starting from the last one, so the text is read from
+        // right to left.
+        for ( var i = text.Length - 1; i >= 0; i-- )
+        {
+            var character = text[i];
+            if ( char.IsWhiteSpace( character ) || character == '-' )
+            {
+                continue;
+            }
+
+            if ( character < '0' || character > '9' )
+            {
+                return false;
+            }
+
+            var value = ( character - '0' ) * ( digitCount % 2 + 1 );
+            checksum += value > 9 ? value - 9 : value;
+            digitCount++;
+        }
+
+        return digitCount >= 12 && digitCount <= 19 && checksum % 10 == 0;
     }
 
     /// <summary>
